The configuration command guesses what each argument is and never complains. A mistyped option is taken as the configuration path, so the real file is ignored and the result is saved under the option's name. Extra files or device lists are dropped silently, and a file whose path contains '#' cannot be opened at all.

Arguments the command cannot place should be refused with a clear message before the dialog opens. `--config FILE` should open any path, and `--out FILE` should save the result elsewhere, leaving the opened file untouched. Command lines that are correct today must keep working.

The command removes `--debug` from its arguments and then sorts the rest with two `FirstOrDefault` calls: the first argument without '#' is the path, and the first one with '#' is the device list. Nothing looks at what is left over, and nothing asks whether an argument looks like an option. Every input is therefore accepted, including input the user clearly did not mean.

The worst case is a typing error in the one option that exists. With `--debgu a.xml`, the exact comparison against `--debug` fails, so both strings survive into `rest`. The first one without '#' is `--debgu`, and that becomes `path`. Assuming no such file exists, `File.Exists` is false, the XML comes from `NewConfiguration`, and the console says "Configuration: new (wizard)". If the user presses OK, the result goes to a file called `--debgu` and `a.xml` has never been read. The debug flag they wanted is off as well.

The other order is quieter but no better. With `a.xml b.xml` the second file is simply forgotten, and a second device list suffers the same fate. A user who expects the second name to be the target finds `a.xml` overwritten instead, because the save block always writes back to the path that was opened. There is no way to ask for anything else today.

The '#' rule also has a blind spot. A relative path such as `C#\a.xml` contains the character, so it is taken as the device list, `path` stays null, and `AcquityInstrument` receives the path as its single device entry. The result is then only printed. The rule is a good convenience for ordinary names, but it needs an explicit way around it.

I want to keep sorting by content, since existing command lines such as `a.xml ACQ-SM#1 --debug` rely on it in any order. What I add on top is strictness and two named options. `--config` takes the next argument as the configuration file whatever characters it holds, and `--out` takes the next argument as the file to save to. I don't add an option for the device list, because a list without '#' makes no sense in the TYPE#SERIAL form and the plain argument already covers it.

Patching the two queries, for example by excluding strings that start with a dash, would stop the wrong file name but would still discard the input without a word. Options that take a value also need to know which argument follows which, and a filter over an unordered set handles that badly. A single loop over the arguments fits better, and I put it in its own class, `AcquityConfigArguments`, whose constructor either yields a complete set of values or throws `ArgumentException`. The class is public like `AcquityConfigHost`, so the sorting can be tested without showing a form.

Anything that begins with a single dash and is not one of the three known options is refused, not just strings with two dashes, since `-debug` is as likely a slip as `--debgu`. The price is that a file whose name really starts with a dash can no longer be given bare; writing it as `.\-x.xml` still works. The same test guards the value after `--config` and `--out`, so `--out --debug` reports "Option --out needs a file name." and does not save to a file called `--debug`. An option at the very end of the line gets the same message.

Repetition is refused for the configuration file, the output file and the device list, and the message names both values. A plain path and `--config` count as the same thing, so giving both is an error too. Repeating `--debug` stays harmless, as it is now. An empty string still counts as a path, as it does today; I leave that alone because it is not a matter of sorting.

Under the new lines, `--debgu a.xml` prints "Unknown option --debgu." and returns 2 before any instrument or dialog is created. With `a.xml --out b.xml`, `ConfigPath` is `a.xml` and `OutputPath` is `b.xml`; the present lines take `a.xml` as the path, ignore the other two strings and overwrite `a.xml` on OK. With `--config C#\a.xml`, the path is used as a file and the devices fall back to `DefaultDevices`.

I choose 2 as the return value because 1 already means that the dialog was closed without OK, and a script should be able to tell the two apart. Whether whatever runs the commands gives 2 some meaning of its own still has to be checked, though an int result is probably just passed on. The `try` surrounds only the construction of the arguments, so an `ArgumentException` from the plug-in or from file access is not mistaken for a usage problem.

When `--out` is absent, `OutputPath` falls back to `ConfigPath`, so the save block needs only one variable and its null check keeps its meaning: no file, only printing. A configuration path that does not exist yet still starts a new configuration, and with `--out` that new configuration goes to the output file. The usage text, the opening comment and the comment about saving have to say this, and the `System.Linq` import goes because the queries were its only use here. `AcquityConfigHost` keeps its members, so the existing tests that construct it and split `DefaultDevices` are unaffected.

Tests should pin the sorting directly on the new class. The useful cases are a path, a list and `--debug` in several orders giving the same values; no arguments giving a null path, a null output and the default devices; `--config` with a '#' in the name; and `--out` both with and without a configuration file. On the refusing side there should be an unknown option, a missing value, a second path and a second device list, each expecting `ArgumentException`. Saving to the separate file needs the dialog, so checking by hand that the opened file is unchanged is probably enough there.

@@ -1,14 +1,14 @@
 /*
  * Console command and host class for running the Acquity configuration plug-in from the console.
- * The command sorts its arguments, builds an AcquityInstrument from device strings, and gives the
- * plug-in either a saved XML or a fresh configuration from NewConfiguration. It shows the dialog
- * with an AcquityConfigHost and, on OK, prints and saves the result. During the dialog, the host
+ * AcquityConfigArguments sorts the arguments and refuses those it cannot place. The command builds
+ * an AcquityInstrument from device strings and gives the plug-in either a saved XML or a fresh
+ * configuration from NewConfiguration. It shows the dialog with an AcquityConfigHost and, on OK,
+ * prints the result and saves it if there is a file to save to. During the dialog, the host
  * answers the plug-in's SendReceive calls by passing each command to the instrument.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 using Mivotor.Torrerix.DDK;
 using Talrelor.Acquity.Config;
@@ -19,21 +19,26 @@
 {
     internal static partial class Program
     {
-        [Command("acquity-config", "[config.xml] [TYPE#SERIAL;...] [--debug]  opens the Acquity configuration plug-in (parts 001/002) against the stand-in instrument; on OK prints the XML, the report and the connect info and saves the XML")]
+        [Command("acquity-config", "[config.xml | --config FILE] [TYPE#SERIAL;...] [--out FILE] [--debug]  opens the Acquity configuration plug-in (parts 001/002) against the stand-in instrument; on OK prints the XML, the report and the connect info and saves the XML to the --out file or else to the configuration file")]
         internal static int AcquityConfig(string[] args)
         {
-            bool debug = args.Contains("--debug");
-            string[] rest = args.Where(a => a != "--debug").ToArray();
-            // Arguments are told apart by content rather than position: the first one without '#'
-            // is the path and the first one with '#' is the device list. For example, "a.xml
-            // ACQ-SM#1 --debug" gives path a.xml, devices ACQ-SM#1 and debug on.
-            string path = rest.FirstOrDefault(a => !a.Contains("#"));
-            string devices = rest.FirstOrDefault(a => a.Contains("#")) ?? AcquityConfigHost.DefaultDevices;
+            AcquityConfigArguments arguments;
+            try
+            {
+                arguments = new AcquityConfigArguments(args);
+            }
+            catch (ArgumentException ex)
+            {
+                // Refused before the dialog opens, so its result cannot end up in a wrong file.
+                Console.WriteLine(ex.Message);
+                return 2;
+            }
 
             // A path that does not exist yet starts a new configuration but is still used for
-            // saving on OK.
+            // saving on OK, unless --out names another file.
+            string path = arguments.ConfigPath;
             string xml = path != null && File.Exists(path) ? File.ReadAllText(path) : AcquityConfigHost.NewConfiguration();
-            var host = new AcquityConfigHost(new AcquityInstrument(devices.Split(';')), debug);
+            var host = new AcquityConfigHost(new AcquityInstrument(arguments.Devices.Split(';')), arguments.DebugMode);
             Console.WriteLine("Instrument devices: " + string.Join(", ", host.Instrument.Devices));
             Console.WriteLine(path != null && File.Exists(path) ? "Configuration: " + path : "Configuration: new (wizard)");
 
@@ -56,13 +61,69 @@
             Console.WriteLine(configuration.ConfigurationReport);
             Console.WriteLine("== Connect info");
             Console.WriteLine(((IConfigurationDescriptors)plugin).ConnectInfo);
-            // Without a path, the result is only printed.
-            if (path != null)
+            // Without a configuration path or --out, the result is only printed.
+            if (arguments.OutputPath != null)
             {
-                File.WriteAllText(path, result);
-                Console.WriteLine("Saved to " + path);
+                File.WriteAllText(arguments.OutputPath, result);
+                Console.WriteLine("Saved to " + arguments.OutputPath);
             }
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// The sorted arguments of the configuration command. Plain arguments are told apart by content
+    /// rather than position: one with '#' is the device list, one without is the configuration path.
+    /// For example, "a.xml ACQ-SM#1 --debug" gives path a.xml, devices ACQ-SM#1 and debug on.
+    /// </summary>
+    public class AcquityConfigArguments
+    {
+        /// <exception cref="ArgumentException">An argument is unknown, repeated or lacks its value.</exception>
+        public AcquityConfigArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--debug")
+                    DebugMode = true;
+                else if (arg == "--config")
+                    ConfigPath = Once(ConfigPath, FileAfter(args, ref i), "configuration file");
+                else if (arg == "--out")
+                    OutputPath = Once(OutputPath, FileAfter(args, ref i), "output file");
+                else if (arg.StartsWith("-", StringComparison.Ordinal))
+                    throw new ArgumentException("Unknown option " + arg + ".");
+                else if (arg.Contains("#"))
+                    Devices = Once(Devices, arg, "device list");
+                else
+                    ConfigPath = Once(ConfigPath, arg, "configuration file");
+            }
+            OutputPath = OutputPath ?? ConfigPath;
+            Devices = Devices ?? AcquityConfigHost.DefaultDevices;
+        }
+
+        /// <summary>The configuration to open, or null if none is given.</summary>
+        public string ConfigPath { get; private set; }
+
+        /// <summary>The file to save to on OK, or null if the result is only printed.</summary>
+        public string OutputPath { get; private set; }
+
+        public string Devices { get; private set; }
+
+        public bool DebugMode { get; private set; }
+
+        private static string FileAfter(string[] args, ref int i)
+        {
+            // The value is taken as it stands, so it may contain '#'.
+            if (i + 1 == args.Length || args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                throw new ArgumentException("Option " + args[i] + " needs a file name.");
+            return args[++i];
+        }
+
+        private static string Once(string current, string value, string what)
+        {
+            if (current != null)
+                throw new ArgumentException("More than one " + what + ": " + current + " and " + value + ".");
+            return value;
         }
     }
 
@@ -74,7 +135,7 @@
     {
         /// <summary>
         /// Semicolon-separated TYPE#SERIAL entries, which the command splits before passing them to
-        /// AcquityInstrument.
+        /// AcquityInstrument. AcquityConfigArguments falls back to them when no device list is given.
         /// </summary>
         public const string DefaultDevices = "ACQ-BSM#B1001;ACQ-SM#S2002;ACQ-CM#C3003;ACQ-TUV#T4004";
 
